The circle layout always spreads the icons around a full ring. For a health display it is often wanted as a fan or half-ring instead, for example a row of hearts curving over a character's head. Today that shape cannot be set up: whatever the start angle, the icons always go all the way round.

The circle layout should accept an arc size in degrees, settable in the inspector and from code. A partial arc should put the first and last icons on its two ends. A single icon should sit in the middle of the arc. The default must keep today's full-ring behaviour.

In `ArrangeCircle`, one active object is put at `Vector3.zero` and the method returns. Otherwise the step is `360f / activeObjects.Count`, negated when `clockwise` is set, and object i goes to `startAngle + angleStep * i` degrees at `circleRadius`. The 360 is fixed, so the ring is always closed. `startAngle` only rotates it. Nothing in the inspector or in the public setters can limit the icons to part of the circle.

I want a serialized `arcAngle` in degrees, defaulting to 360, next to `startAngle` and `clockwise` under the circle header, plus a `SetArcAngle` setter. The setter follows `SetCircleRadius` and rearranges only when the layout is `Circle`, because no other layout reads the value. Another way would be to derive the arc from `spacing`, since the circle layout ignores it. But `spacing` is documented as a gap between neighbours in the row and column layouts, and reusing it for degrees would confuse both settings. A separate field is clearer.

How the arc is divided depends on whether it is closed. On a full ring, the first and last positions would coincide if both ends were used, so 360 must be cut into n gaps, exactly as now. On a partial arc, the natural expectation is that the icons span it from end to end, so it is cut into n−1 gaps. I call it a full ring when the clamped arc is at least 360. The value is clamped to 0..360 so a stray inspector entry cannot wind the icons past a full turn. A 0 collapses every icon onto `startAngle`, which is odd but well defined. A negative value clamps to 0 rather than silently flipping direction, because direction already belongs to `clockwise`.

The single-object case needs care. Putting a lone icon at the centre is right for a ring, but on a fan it would drop the icon into the middle of empty space. For a partial arc I place it at the arc's midpoint: `startAngle + direction * arc / 2`. The n−1 division also needs n of at least 2, and that holds. Count 0 returns earlier in `ArrangeObjects`, and count 1 returns in the branch above, so the division by `activeObjects.Count - 1` never sees zero.

I fold `clockwise` into a `direction` of −1 or 1 instead of negating the step afterwards. The midpoint of a single icon then uses the same sign as the step. The existing comment about four clockwise objects giving (r,0), (0,-r), (-r,0), (0,r) stays true, because with the default 360 the step is still −90. I rewrite the "spread evenly" comment to cover both divisions. I also adjust the class header so it mentions arcs.

Here are two examples at radius 2 and `startAngle` 0. With three objects counterclockwise, the present lines use a step of 120 and give (2,0), (−1,1.732), (−1,−1.732). With `arcAngle` 180 the new lines use a step of 90 and give (2,0), (0,2), (−2,0): a half-ring over the top. With the default 360 the new code computes 360/3·1 = 120 and gives the same three points as today. A single icon with `arcAngle` 90, clockwise, lands at −45 degrees, about (1.414,−1.414). Today, and with the default 360, it lands at the origin.

Existing callers that only switch layouts through `SetLayoutType` keep their results, because the default reproduces the old step and the old centre placement. No public name changes. The row and column layouts do not touch the new field.

Tests should cover several things. With the default, n icons must still be evenly spread with the first at `startAngle`, and one icon must still sit at the origin. With a 180 arc and three icons, the ends must be at (r,0) and (−r,0), with the middle at (0,r) counterclockwise or (0,−r) clockwise. One icon on a partial arc must sit at the midpoint. Values above 360 must behave like 360, and negative values like 0. `SetArcAngle` must rearrange immediately in circle mode and leave a horizontal layout untouched.

@@ -1,6 +1,7 @@
 /*
- * Lays out a list of objects in local space as a row, a column or a circle, sizing rows and
- * columns by each sprite's bounds. Start caches the parent transform, can fill the list from
+ * Lays out a list of objects in local space as a row, a column, or a circle or part of one
+ * (an arc), sizing rows and columns by each sprite's bounds. Start caches the parent
+ * transform, can fill the list from
  * SpriteRenderers below this object, and arranges once. Update then checks every frame, or every
  * updateInterval seconds. It rearranges when the parent's scale, position or rotation, or the
  * number of active objects, differs from the cached values. Each arrangement first rebuilds
@@ -32,6 +33,11 @@
     /// </summary>
     [SerializeField] private float startAngle = 0f;
     [SerializeField] private bool clockwise = true;
+    /// <summary>
+    /// Degrees covered by the circle layout, clamped to 0..360. At 360 the objects go round a full
+    /// ring; below it they lie on an arc from startAngle, with the first and last on its two ends.
+    /// </summary>
+    [SerializeField] private float arcAngle = 360f;
     
     [Header("Objects to Arrange")]
     [SerializeField] private List<GameObject> objectsToArrange = new List<GameObject>();
@@ -254,18 +260,36 @@
     
     void ArrangeCircle()
     {
-        // A single object goes to the centre rather than onto the ring.
+        // Clamped so that an inspector value outside 0..360 cannot wind past one full turn.
+        float arc = Mathf.Clamp(arcAngle, 0f, 360f);
+        bool fullCircle = arc >= 360f;
+        // Clockwise steps negative angles.
+        float direction = clockwise ? -1f : 1f;
+        
+        // A single object goes to the centre of a full ring, or to the middle of a partial arc.
         if (activeObjects.Count == 1)
         {
-            activeObjects[0].transform.localPosition = Vector3.zero;
+            if (fullCircle)
+            {
+                activeObjects[0].transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                float midAngle = (startAngle + direction * arc * 0.5f) * Mathf.Deg2Rad;
+                activeObjects[0].transform.localPosition = new Vector3(
+                    Mathf.Cos(midAngle) * circleRadius,
+                    Mathf.Sin(midAngle) * circleRadius,
+                    0f
+                );
+            }
             return;
         }
         
-        // Objects are spread evenly, e.g. four give 90 degrees apart; clockwise steps negative
-        // angles.
-        float angleStep = 360f / activeObjects.Count;
+        // Objects are spread evenly. On a full ring both ends meet, so it is split into n gaps and
+        // four objects stand 90 degrees apart; on a partial arc the first and last objects sit on
+        // its ends, so it is split into n-1 gaps and three objects on 180 stand 90 degrees apart.
+        float angleStep = (fullCircle ? arc / activeObjects.Count : arc / (activeObjects.Count - 1)) * direction;
         // Four objects from angle 0, clockwise: step -90 gives (r,0), (0,-r), (-r,0), (0,r).
-        if (clockwise) angleStep = -angleStep;
         
         for (int i = 0; i < activeObjects.Count; i++)
         {
@@ -373,6 +397,16 @@
         }
     }
     
+    public void SetArcAngle(float newArcAngle)
+    {
+        arcAngle = newArcAngle;
+        // Like the radius, the arc is only read by the circle layout.
+        if (layoutType == LayoutType.Circle)
+        {
+            ArrangeObjects();
+        }
+    }
+    
     public void RefreshArrangement()
     {
         // Rescanning here picks up icons added to or removed from the hierarchy since Start.
